GetTileWidth and GetTileHeight take a tile index but only answer for the current tile. Any other index throws InvalidOperationException, and nothing can be read before the first move, so planning work over the grid means moving the iterator through it. Both should return the correct size for every tile in the grid, without changing the current tile. GetTileX and GetTileY should also accept a tile index ahead of the component, alongside their existing forms. An index outside the grid must still throw InvalidOperationException, and results for the current tile must not change.

GetTileWidth and GetTileHeight have a signature that promises more than they deliver. They accept a tile index, compare it with CurrentTileIndex(), and throw InvalidOperationException on any mismatch. When it does match, they read tileWidths or tileHeights, which only describe the tile that was last moved to. The index parameter is therefore little more than an assertion.

The restriction comes from where the geometry lives, not from missing information. MoveTo derives x0, x1, y0 and y1 from the column, the row and a handful of values that describe the whole grid, then scales them per component. Nothing in that arithmetic depends on the tile being current. The formulas are just locked inside a method whose other job is to change state.

There is a second gap that follows from the same cause. The header comment says MoveTo or MoveNext must run before the arrays are read, so a size query made on a fresh iterator finds no array at all. The current position is probably tile 0 by default, in which case asking for tile 0 passes the comparison and then fails on a null array, which is a poor way to learn that a move is required.

I want the edge arithmetic in one place, usable both by MoveTo and by the queries. The present code computes a start and an end with separate conditions, but the end of one column is the start of the next: for an inner column both come to originX plus a whole number of steps. So one function per axis that returns the edge at a given position is enough. Edge 0 is width, the edge at tilesX is width plus the image width, and everything between is on the step grid. A tile spans its own edge to the following one.

The obvious alternative is to have the queries call MoveTo, read the array and move back. I reject that because a getter would then rewrite the current tile's arrays along the way, and a failure halfway would leave the iterator on the wrong tile. Another option is to precompute sizes for all tiles and components, but that costs memory proportional to the grid for values that take a few operations to derive.

Scaling needs care. MoveTo divides each edge by the component's subsampling, rounds up, and only then subtracts. Scaling the difference instead gives other numbers, and neighbouring tiles would no longer meet exactly. I put the divide-and-round-up step in a small function per axis and use it in the loop as well, so the by-index answers and the arrays cannot drift apart.

Take the grid already described on MoveTo: width 0, image width 250, origin 0 and step 100, which gives 3 columns. Assume a single row, tile 0 current, and a component with horizontal subsampling 2. GetTileWidth(2, component) throws InvalidOperationException today. With the new code the column is 2, its edges are 200 and 250, they scale to 100 and 125, and the result is 25. Moving to that column and reading the array gives the same 25.

An offset grid shows why the edges must be scaled separately. With width 10, image width 200, origin 4, step 100 and 3 columns, the edges are 10, 104, 204 and 210. Under subsampling 3 they become 4, 35, 68 and 70, so the widths are 31, 33 and 2. They add up to 66, exactly the distance from 4 to 70. Scaling the 100-sample span of the middle column directly would give 34 rather than 33.

For the current tile I keep reading the stored array once it exists. That preserves today's results, including whatever happens for a bad component number, since the array access is the same. Only when the arrays are not yet allocated, or the index names another tile, does the computed path run. A fresh iterator therefore answers for tile 0 as well, using the same formula as every other tile.

The index has to be turned back into a column and a row. I take the numbering as row by row, so the column is the remainder by tilesX and the row is the quotient; this has to match CurrentTileIndex. The range check comes first and rejects anything negative or at least GridCount(). This order also matters for an empty grid, because no index passes the check and the remainder is never taken with a zero divisor.

For an index outside the grid I keep InvalidOperationException and the message that the getters use now. Code that catches this exception for a nonsensical index continues to work. What a caller can notice is that a valid index of another tile now returns a number instead of throwing. Code that relied on the exception to detect whether a tile is current should compare indices itself; that is probably rare, but worth checking.

Size alone is only half of what planning needs, so position should be available in the same way. The existing GetTileX and GetTileY take just a component and read the current arrays, and they stay as they are. Two-argument forms with the tile index first follow the parameter order of GetTileWidth. They are plain public methods on this class rather than overrides, so they are reachable through TileIterator itself and not through the base type.

The comments need to follow. The header currently says that a move must precede any read of the arrays, which remains right for block requests and the one-argument position getters but no longer describes the size queries. The explanation of where edges lie belongs with the edge function once the arithmetic is there, so MoveTo's summary can simply say that a tile runs from its own edge to the next. The example about scaling bounds 200 to 250 is still accurate above the loop.

A test should build a grid whose origin differs from its offset and whose last column and row are short, with at least one subsampled component. It should query all sizes and positions by index on a fresh iterator, then visit each tile with MoveTo and compare them with the values for the current tile. It should also pin down that the queries leave the current index alone, that both GridCount() and -1 throw InvalidOperationException, and that the widths across a row sum to the scaled distance between the outer edges.

@@ -2,8 +2,10 @@
  * Splits the image of a single-tile source into a grid of tiles and tracks one current tile. The
  * constructor validates the source and its arguments, fills in zero steps, advances the origin,
  * and counts columns and rows. MoveTo or MoveNext fills the per-component position and size arrays
- * for the current tile, so these must run before those arrays are read. Block requests are shifted
- * by width and height, scaled per component, before and after the call reaches the source.
+ * for the current tile, so these must run before block requests and before GetTileX and GetTileY
+ * without a tile index. Sizes and positions by tile index are worked out from the grid and need no
+ * move. Block requests are shifted by width and height, scaled per component, before and after the
+ * call reaches the source.
  */
 using System;
 
@@ -123,24 +125,31 @@
         return tileStepY;
     }
 
+    /// <summary>
+    /// Works for every tile of the grid and leaves the current tile unchanged; an index outside the
+    /// grid throws. The value is for one component after subsampling.
+    /// </summary>
     public override int GetTileWidth(int tileIndex, int component)
     {
-        // Only the current tile's sizes are kept, so any other index throws. The value is for one
-        // component after subsampling.
-        if (tileIndex != CurrentTileIndex())
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1865204822));
-        }
-        return tileWidths[component];
+        // The current tile's sizes are already stored once a move has been made.
+        if (tileWidths != null && tileIndex == CurrentTileIndex())
+        {
+            return tileWidths[component];
+        }
+        CheckTileIndex(tileIndex);
+        int column = tileIndex % tilesX;
+        return ScaleX(ColumnEdge(column + 1), component) - ScaleX(ColumnEdge(column), component);
     }
 
     public override int GetTileHeight(int tileIndex, int component)
     {
-        if (tileIndex != CurrentTileIndex())
-        {
-            throw new InvalidOperationException(ResourceStrings.GetString(-1865204822));
-        }
-        return tileHeights[component];
+        if (tileHeights != null && tileIndex == CurrentTileIndex())
+        {
+            return tileHeights[component];
+        }
+        CheckTileIndex(tileIndex);
+        int row = tileIndex / tilesX;
+        return ScaleY(RowEdge(row + 1), component) - ScaleY(RowEdge(row), component);
     }
 
     public int ComputeIndex(int component)
@@ -201,10 +210,8 @@
     }
 
     /// <summary>
-    /// Column 0 starts at width and the last column ends at width plus the image width; inner edges
-    /// lie at the origin plus whole steps. With width 0, image width 250, origin 0 and step 100
-    /// there are 3 columns: column 1 spans 100 to 200, and column 2 spans 200 to 250, a width of
-    /// 50.
+    /// Makes the given tile current and stores its size and per-component values. The tile spans
+    /// from its own column and row edge to the next one.
     /// </summary>
     public override void MoveTo(int column, int row)
     {
@@ -218,10 +225,10 @@
 
         int t, cc;
 
-        int x0 = column != 0 ? originX + (column * tileStepX) : width;
-        int y0 = row != 0 ? originY + (row * tileStepY) : height;
-        int x1 = column != tilesX - 1 ? originX + (column + 1) * tileStepX : width + source.ImageWidth();
-        int y1 = row != tilesY - 1 ? originY + (row + 1) * tileStepY : height + source.ImageHeight();
+        int x0 = ColumnEdge(column);
+        int y0 = RowEdge(row);
+        int x1 = ColumnEdge(column + 1);
+        int y1 = RowEdge(row + 1);
 
         currentTileWidth = x1 - x0;
         currentTileHeight = y1 - y0;
@@ -251,10 +258,10 @@
         // bounds 200 to 250 with subsampling 2 give x 100 and width 25.
         for (t = 0; t < cc; t++)
         {
-            tileXs[t] = (int)Math.Ceiling((double)x0 / source.GetSubsamplingX(t));
-            tileYs[t] = (int)Math.Ceiling((double)y0 / source.GetSubsamplingY(t));
-            tileWidths[t] = (int)Math.Ceiling((double)x1 / source.GetSubsamplingX(t)) - tileXs[t];
-            tileHeights[t] = (int)Math.Ceiling((double)y1 / source.GetSubsamplingY(t)) - tileYs[t];
+            tileXs[t] = ScaleX(x0, t);
+            tileYs[t] = ScaleY(y0, t);
+            tileWidths[t] = ScaleX(x1, t) - tileXs[t];
+            tileHeights[t] = ScaleY(y1, t) - tileYs[t];
         }
     }
 
@@ -303,6 +310,62 @@
         return tileYs[component];
     }
 
+    /// <summary>
+    /// Position of any tile of the grid for one component after subsampling, without moving to it.
+    /// </summary>
+    public int GetTileX(int tileIndex, int component)
+    {
+        CheckTileIndex(tileIndex);
+        return ScaleX(ColumnEdge(tileIndex % tilesX), component);
+    }
+
+    public int GetTileY(int tileIndex, int component)
+    {
+        CheckTileIndex(tileIndex);
+        return ScaleY(RowEdge(tileIndex / tilesX), component);
+    }
+
+    private void CheckTileIndex(int tileIndex)
+    {
+        if (tileIndex < 0 || tileIndex >= GridCount())
+        {
+            throw new InvalidOperationException(ResourceStrings.GetString(-1865204822));
+        }
+    }
+
+    /// <summary>
+    /// Column 0 starts at width and the last column ends at width plus the image width; inner edges
+    /// lie at the origin plus whole steps. With width 0, image width 250, origin 0 and step 100
+    /// there are 3 columns with edges 0, 100, 200 and 250, so column 2 has a width of 50.
+    /// </summary>
+    private int ColumnEdge(int column)
+    {
+        if (column == 0)
+        {
+            return width;
+        }
+        return column < tilesX ? originX + column * tileStepX : width + source.ImageWidth();
+    }
+
+    private int RowEdge(int row)
+    {
+        if (row == 0)
+        {
+            return height;
+        }
+        return row < tilesY ? originY + row * tileStepY : height + source.ImageHeight();
+    }
+
+    private int ScaleX(int x, int component)
+    {
+        return (int)Math.Ceiling((double)x / source.GetSubsamplingX(component));
+    }
+
+    private int ScaleY(int y, int component)
+    {
+        return (int)Math.Ceiling((double)y / source.GetSubsamplingY(component));
+    }
+
     public override IntPoint GetGridSize(IntPoint point)
     {
         if (point != null)
